Chapter numbers are always dropped from translated BibleML, and code using a translator has no way to ask for them, unlike headings. Let callers switch them on where the output format supports them. They should stay off by default, so existing output does not change.

The ChapterNumber case in TranslateTag already has two outcomes: hand the tag to TranslateChapterNumber, or return SkipTagAndContent. The choice rests on includeChapterNumbers, a private field that starts false, and its own comment says it has no public property. So the first outcome is out of reach for any outside caller, even though the branch for it is in place. Headings, by contrast, have a field and a public property.

The natural remedy is a public IncludeChapterNumbers property over the existing field, shaped like IncludeHeadings and placed just before it. A constructor argument would be an odd one out next to the other options, and callers that build a translator with no arguments would gain nothing from it. I also have the ChapterNumber case test the property instead of the field, so it reads like any option with a public switch. Both comments that explain the missing property become false, so the one on the field now describes the default and the one in the case goes away.

The default has to stay false. The editors and search results create translators and use them without mentioning chapter numbers, so turning the option on for everyone would put new numbers into their output. Plain text is the other thing to be clear about: that translator drops chapter numbers itself, so the switch has no effect there, and the property's summary says so to save a caller from wondering.

Take a ChapterNumber tag containing 3. Today it is skipped along with the 3, and no public setting changes that. With the property left alone, the result is the same skip. With it set to true, the tag goes to TranslateChapterNumber, and the XAML output should then carry the 3. A test should pin down both of those for XAML, and also that plain text still omits the 3 with the option on.

@@ -36,8 +36,8 @@
         private List<string> contextualizationTags = new List<string>();
         private bool includeChantPointing = true;
         /// <summary>
-        /// Starts false and has no public property. TranslateTag reads the field directly, so
-        /// ChapterNumber tags take the SkipTagAndContent branch unless this field is set.
+        /// Starts false, unlike the other include options, so ChapterNumber tags take the
+        /// SkipTagAndContent branch unless a caller turns them on.
         /// </summary>
         private bool includeChapterNumbers;
         private bool includeHeadings = true;
@@ -89,6 +89,17 @@
         {
             get { return includeChantPointing; }
             set { includeChantPointing = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to include chapter numbers. Plain text output
+        /// leaves them out either way.
+        /// </summary>
+        /// <value><c>true</c> if to include chapter numbers; otherwise, <c>false</c>.</value>
+        public bool IncludeChapterNumbers
+        {
+            get { return includeChapterNumbers; }
+            set { includeChapterNumbers = value; }
         }
 
         /// <summary>
@@ -163,9 +174,7 @@
                         break;
 
                 case "ChapterNumber":
-                    // Reads the field instead of a property, because chapter numbers have no
-                    // public switch.
-                    if (includeChapterNumbers)
+                    if (IncludeChapterNumbers)
                         return TranslateChapterNumber(tag);
                     else
                         return TranslateTagAction.SkipTagAndContent;
